The worker process has a fixed 30 seconds to register its test runner. On a slow or heavily loaded machine, or when the worker's startup is slow, that is not enough: the run fails with a connection error and the worker is killed. The connection timeout should be configurable from the test runner's configuration section, and 30 seconds should remain the default when nothing is set.

When no runner is registered, `ProcessManager.GetTestRunner` starts a new worker and calls `testRunnerManager.WaitForTestRunner( TimeSpan.FromSeconds(30) )`. If that returns null, the process is killed and `NoTestRunnerException` is thrown, which `Run` turns into a trace message and a null result. The 30 seconds is hard-coded. Every other knob of the worker, such as framework version, config path and environment variables, is already read in `Create` from section attributes and passed into each `ProcessManager` through its constructor. The timeout belongs with them.

I will follow that existing pattern. `Create` reads an optional `connectTimeout` attribute given as a whole number of seconds. It builds a `TimeSpan` that defaults to 30 seconds and passes it to both managers. `ProcessManager` keeps it in a field and hands it to `WaitForTestRunner`. I am not adding a per-run setting or a property on `ClientTestRunner`. The managers are created once in `Create`, and that is where every other worker setting comes from. I also need to update the comment above the wait, because it states a fixed 30 seconds.

For parsing I use `int.Parse`, which matches how `debug` uses `bool.Parse`: a malformed value throws `FormatException` out of `Create`. Zero or a negative number would make the wait meaningless or invalid. So I reject values of zero or less with a `ConfigurationException`, which is already available through `System.Configuration` and suits a section handler. The `ProcessManager` constructor signature changes, but the class is private and nested, so no outside caller is affected. The public `Create` signature stays the same.

Examples: a section without the attribute still waits 30 seconds, exactly as today. `connectTimeout="120"` gives a wait of two minutes before the kill and the "Couldn't connect to test runner process" exception. `connectTimeout="0"` makes `Create` throw `ConfigurationException`, and `connectTimeout="abc"` makes it throw `FormatException`. A test should pin down the default, that a configured value reaches both the any-CPU and the x86 manager, and that non-positive values are rejected.

@@ -180,9 +180,21 @@
 				}
 			}
 
+			// The worker gets this long to register its runner after it starts. The value is a
+			// whole number of seconds and defaults to 30; int.Parse throws FormatException for a
+			// non-numeric value, and zero or a negative value is rejected.
+			TimeSpan connectTimeout = TimeSpan.FromSeconds(30);
+			XmlAttribute connectTimeoutAttribute = section.Attributes["connectTimeout"];
+			if (connectTimeoutAttribute != null) {
+				int seconds = int.Parse(connectTimeoutAttribute.Value);
+				if (seconds <= 0)
+					throw new ConfigurationException("connectTimeout must be a positive number of seconds.");
+				connectTimeout = TimeSpan.FromSeconds(seconds);
+			}
+
 			__count ++;
-			this._managerAnyCpu = new ProcessManager("TestRunnerAnyCpu_" + __count, false, frameworkVersion, testRunnerConfigPath, environmentVariables);
-			this._managerX86 = new ProcessManager("TestRunnerX86_" + __count, true, frameworkVersion, testRunnerConfigPath, environmentVariables);
+			this._managerAnyCpu = new ProcessManager("TestRunnerAnyCpu_" + __count, false, frameworkVersion, testRunnerConfigPath, environmentVariables, connectTimeout);
+			this._managerX86 = new ProcessManager("TestRunnerX86_" + __count, true, frameworkVersion, testRunnerConfigPath, environmentVariables, connectTimeout);
 
 			return this;
 		}
@@ -327,16 +339,18 @@
 			private string frameworkVersion;
 			private string testRunnerConfigPath;
 			private IDictionary environmentVariables;
+			private TimeSpan connectTimeout;
 
 			private Process process;
 
-			public ProcessManager(string uri, bool is32bit, string frameworkVersion, string testRunnerConfigPath, IDictionary environmentVariables)
+			public ProcessManager(string uri, bool is32bit, string frameworkVersion, string testRunnerConfigPath, IDictionary environmentVariables, TimeSpan connectTimeout)
 			{
 				testRunnerManager = new TestRunnerManager(uri);
 				this.is32bit = is32bit;
 				this.frameworkVersion = frameworkVersion;
 				this.testRunnerConfigPath = testRunnerConfigPath;
 				this.environmentVariables = environmentVariables;
+				this.connectTimeout = connectTimeout;
 			}
 
 			public void Dispose()
@@ -369,10 +383,10 @@
 					if (process != null)
 						process.Dispose();
 					process = Process.Start(startInfo);
-					// If no runner registers within 30 seconds, the started process is killed and
-					// NoTestRunnerException is thrown, which Run reports through the trace
-					// listener.
-					testRunner = testRunnerManager.WaitForTestRunner( TimeSpan.FromSeconds(30) );
+					// If no runner registers within the configured connect timeout, the started
+					// process is killed and NoTestRunnerException is thrown, which Run reports
+					// through the trace listener.
+					testRunner = testRunnerManager.WaitForTestRunner( connectTimeout );
 					if ( testRunner == null ) {
 						if (!process.HasExited)
 							process.Kill();
